Several AOE manager calls fail badly when the bookkeeping is off. Registering or unregistering a receiver, or asking for a source's receivers, throws a bare missing-key exception if the source is no longer tracked. Registering a receiver twice also throws, and a receiver whose distance key is already taken ends up half registered. These cases should be reported through the normal error log, naming the entities involved by name and id, and should leave existing registrations intact. Queries for an untracked source should return nothing. The existing untracked-source removal error should also show the id.

The manager already has one good example of how a bookkeeping mistake should be treated. UnregisterAoeSource checks whether the entity is in m_Sources and, if not, logs "Attempting to remove an AOE source that is not tracked" with the entity's name at ERROR severity, then returns. The other methods that need a tracked source do not follow it. They index the dictionary directly, so the same mistake surfaces as a KeyNotFoundException.

That exception is a poor report. It says a key was missing but not which cannon or general was meant, nor which receiver was being handled. It also unwinds whatever loop the caller is in, so one stale source can probably stop the remaining sources from being processed for that step.

An untracked source is not a far-fetched input either. The header comment says registering marks a source on the cells of a square, while unregistering clears the square around its position at that moment. A source that moves between the two can leave marks behind. Code that walks those marks would then probably hand the dead source back to the receiver methods. Whether generals really move while registered still has to be checked, but cannons and generals are both registered as sources.

The second weakness is at the end of RegisterAoeReceiver. The receiver goes into receiverList under its uniqueId and then into receivers under codedDist, with nothing checked beforehand. SortedList.Add throws an ArgumentException on an existing key, so each of the two calls can fail, and the second failing is worse because the first has already taken effect.

Take receiver id 7 registered at distance 2.5. Its key is 2500 shifted by 16 bits plus 7, which is 163,840,007. If it is registered again at distance 3, the new key is 196,608,007, but receiverList already holds id 7 and the first Add throws. Both lists are still consistent at that point; the caller just gets an exception that names no entity. With the new check the call logs that the receiver is already registered, and the entry under 163,840,007 stays as it was.

The key clash is the harmful case. The trailing comment on codedDist claims that adding the id ensures no collisions, but that holds only while the id fits in the low 16 bits. Receiver 7 at distance 2.5015 truncates to 2501 and gets 163,905,543. Receiver 65543 at distance 2.5 gets 163,840,000 plus 65,543, which is also 163,905,543. Today the second receiver enters receiverList and then fails on receivers.

After that the two lists disagree. The in-range query would report receiver 65543, while the distance-ordered list knows only receiver 7. The stored last_used_dist makes it worse, because it is the key that unregistering removes by, so the death of 65543 would drop the entry of 7. Refusing the receiver before either list changes avoids both effects.

I consider repairing the clash instead, for instance by widening the key to 64 bits so that it cannot occur. That would change the type of the receivers list and the stored key, and it is a design change more than error reporting. The ordering limit for distances above about 65.5 belongs to that same discussion. Here I only make the failure visible and harmless, and correct the comment that promises too much.

For the untracked source I prefer a log and a neutral return over throwing a better-worded exception. The class already answers this mistake that way on removal, and having the same error throw in one method and log in another is the awkwardness I want to remove. Unregistering from a source that is gone has nothing left to do anyway, and registering with one has nowhere to put the receiver.

The queries need a neutral answer. GetClosestReceiver returns null, which is a natural result for a method that skips dead entries and can run out of them. GetReceiversInRange returns its shared list, but it must be emptied first; otherwise an untracked source would appear to own the receivers of the previous query. I therefore move the Clear ahead of the lookup. A caller still holding the list from an earlier call sees it emptied, which the comment there already warns about in substance.

The message should carry the id as well as the name, because several entities can easily share a name and the id is what the lists use. I keep the wording of the existing removal error and only extend what follows the colon, so for an entity named Cannon with id 12 it ends in "Cannon (id 12)" and not just "Cannon". For a receiver the text reads as registering receiver so-and-so with an AOE source that is not tracked.

The file takes care to avoid garbage, with pooled sources and a shared return list, so the reporting must not build strings on ordinary calls. A lookup helper that took a ready-made description would concatenate the receiver's name each time, even when nothing is wrong. So each method does its own TryGetValue and composes text only in the failing branch, which also replaces the double lookup in UnregisterAoeSource.

Order matters for what stays the same. In RegisterAoeReceiver the source lookup remains first, as now, and the duplicate checks come only once the key is computed, after the tag and range tests have had their say. A receiver turned away by those tests is therefore still turned away silently, even if it is already registered. Two distinct entities claiming one uniqueId get a separate wording, since that points to a fault in id assignment and not to a repeated call.

Tests should pin each method against a source never registered: no exception, one error carrying both names and ids where a receiver is involved, null from the closest query and an empty list from the range query, even straight after a query that returned something. For registration, they should repeat id 7 and expect its first key to survive, then use the 7 and 65543 pair above and expect the second receiver in neither list. Unregistering 65543 afterwards must leave 7 as the closest receiver.

@@ -4,8 +4,9 @@
  * Source records are pooled: Reset and UnregisterAoeSource put them back in a queue, and
  * GetNewSourceObject clears them before reuse. Registering a source marks it on every valid world
  * cell in a square around it, and unregistering removes it from the square around its position at
- * that moment. RegisterAoeSource must come before the receiver and query methods for a source,
- * since they index m_Sources directly.
+ * that moment. RegisterAoeSource must come before the receiver and query methods for a source.
+ * Calls that name an untracked source, and receivers that cannot be stored in both of a source's
+ * lists, are logged as errors and leave the existing registrations as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -77,13 +78,13 @@
      */
     public void UnregisterAoeSource(EntityController obj)
     {
-        if (!m_Sources.ContainsKey(obj))
-        {
-            DBG.Log("Attempting to remove an AOE source that is not tracked: " + obj.name, DBG.LogSeverity.ERROR, DBG.Category.System);
-            return;
-        }
-
-        AoeSource source = m_Sources[obj];
+        AoeSource source;
+        if (!m_Sources.TryGetValue(obj, out source))
+        {
+            LogUntrackedSource("remove", obj);
+            return;
+        }
+
         RemoveFromWorld(source);
         ReleaseSource(source);
         m_Sources.Remove(obj);
@@ -92,7 +93,13 @@
     /* Unregister when when a receiver DIES. */
     public void UnregisterAoeReceiver(EntityController sourceObj, EntityController aoeReceiver)
     {
-        AoeSource source = m_Sources[sourceObj];
+        AoeSource source;
+        if (!m_Sources.TryGetValue(sourceObj, out source))
+        {
+            LogUntrackedSource("unregister receiver " + DescribeEntity(aoeReceiver) + " from", sourceObj);
+            return;
+        }
+
         // Receivers rejected at registration never reach receiverList, so their deaths are ignored
         // here.
         if (!source.receiverList.ContainsKey(aoeReceiver.uniqueId))
@@ -125,7 +132,12 @@
 
     public void RegisterAoeReceiver(EntityController sourceObj, EntityController aoeReceiver)
     {
-        AoeSource source = m_Sources[sourceObj];
+        AoeSource source;
+        if (!m_Sources.TryGetValue(sourceObj, out source))
+        {
+            LogUntrackedSource("register receiver " + DescribeEntity(aoeReceiver) + " with", sourceObj);
+            return;
+        }
 
         bool isValidReceiver = false;
         // A receiver qualifies if any flag set on the source matches its tag; targets
@@ -161,7 +173,34 @@
         // while dist*1000 fits in 16 bits (below about 65.5) and the id is below 65536.
         uint codedDist = (uint)(dist * 1000);
         codedDist <<= 16;
-        codedDist += (uint)aoeReceiver.uniqueId; // ensure no collisions
+        codedDist += (uint)aoeReceiver.uniqueId; // no collisions while ids stay below 65536
+
+        // Both lists are checked before either is changed, so a refused receiver is never left in
+        // just one of them.
+        ReceiverData existing;
+        if (source.receiverList.TryGetValue(aoeReceiver.uniqueId, out existing))
+        {
+            if (existing.obj == aoeReceiver)
+            {
+                LogRefusedReceiver(sourceObj, aoeReceiver, "it is already registered");
+            }
+            else
+            {
+                LogRefusedReceiver(sourceObj, aoeReceiver,
+                    "its id is already held by " + DescribeEntity(existing.obj));
+            }
+            return;
+        }
+
+        // Unregistering removes by this key, so two receivers sharing one would let the death of
+        // either drop the other.
+        EntityController keyHolder;
+        if (source.receivers.TryGetValue(codedDist, out keyHolder))
+        {
+            LogRefusedReceiver(sourceObj, aoeReceiver,
+                "its distance key " + codedDist + " is already held by " + DescribeEntity(keyHolder));
+            return;
+        }
 
         ReceiverData data 	= new ReceiverData();
         data.obj 			= aoeReceiver;
@@ -174,7 +213,13 @@
 
     public EntityController GetClosestReceiver(EntityController obj)
     {            
-        AoeSource source 		= m_Sources[obj];
+        AoeSource source;
+        if (!m_Sources.TryGetValue(obj, out source))
+        {
+            LogUntrackedSource("find the closest receiver of", obj);
+            return null;
+        }
+
         // Keys ascend, so the first live entry is the closest as measured at registration. Dead
         // entries are skipped but stay in the list, and i advances only past them.
         for (int i = 0; i < source.receivers.Count; )
@@ -194,10 +239,17 @@
 
 	public List<EntityController> GetReceiversInRange(EntityController source)
     {
-		AoeSource aoeSrc = m_Sources[source];
         // The same list is returned on every call, so the next call overwrites what a caller still
-        // holds. Entries come in uniqueId order.
+        // holds. Entries come in uniqueId order. It is cleared before the lookup so that an
+        // untracked source gives an empty list and not the result of the previous call.
         m_sharedReturnEntityList.Clear();
+
+		AoeSource aoeSrc;
+		if (!m_Sources.TryGetValue(source, out aoeSrc))
+        {
+			LogUntrackedSource("list the receivers of", source);
+			return m_sharedReturnEntityList;
+        }
 
 		foreach (ReceiverData data in aoeSrc.receiverList.Values)
         {
@@ -233,6 +285,36 @@
         }
 
         return newObj;
+    }
+
+    /// <summary>
+    /// Gives the name and id of an entity for error messages, since entities can share a name.
+    /// </summary>
+    private static string DescribeEntity(EntityController entity)
+    {
+        return entity.name + " (id " + entity.uniqueId + ")";
+    }
+
+    /// <summary>
+    /// Reports a call for a source that is not in m_Sources. The action is the wording that goes
+    /// between "Attempting to" and "an AOE source". Call this only after the lookup has failed, so
+    /// that ordinary calls build no strings.
+    /// </summary>
+    private static void LogUntrackedSource(string action, EntityController sourceObj)
+    {
+        DBG.Log("Attempting to " + action + " an AOE source that is not tracked: " + DescribeEntity(sourceObj),
+            DBG.LogSeverity.ERROR, DBG.Category.System);
+    }
+
+    /// <summary>
+    /// Reports a receiver that passed the tag and range tests but could not be stored. The reason
+    /// completes the sentence after "but".
+    /// </summary>
+    private static void LogRefusedReceiver(EntityController sourceObj, EntityController aoeReceiver, string reason)
+    {
+        DBG.Log("Attempting to register receiver " + DescribeEntity(aoeReceiver)
+            + " with AOE source " + DescribeEntity(sourceObj) + ", but " + reason,
+            DBG.LogSeverity.ERROR, DBG.Category.System);
     }
 
     /* Puts a source onto the list of unused objects
